Rebuilding relations from a detail list reads the same kind of value in different ways. An active flag sent as 1 is silently ignored, so the relation can come back inactive. A deleted flag sent as the text "1" throws and the whole rebuild is lost, and so does a relation type given by its name instead of its number.

Both flags should accept true, false or a whole number, with zero meaning false and anything else true. The type should accept its number or its name, ignoring case. Values that still make no sense should be handled as they are today.

ToTableRelational walks the details of each entry and fills a fresh TableRelationalItem by detail name. The two flags on that item are the same sort of data, yet they are read by different rules. TableRelationalActive goes through bool.TryParse on detail.ToString(), while Deleted goes through Convert.ToBoolean on detail.DetailValue. The type follows a third path, Convert.ToInt32 on DetailValue followed by a cast.

The active flag is the worst of the three, because it fails quietly. bool.TryParse understands only the words true and false, so the text 1 makes the condition false and the assignment never happens. The property keeps whatever new TableRelationalItem() gives it, probably false. A relation described as active then comes back inactive, and nothing tells the caller that a value was passed over.

Deleted fails in the opposite manner. When DetailValue holds a number, Convert.ToBoolean treats 1 as true and 0 as false, which is sensible. When it holds the string "1", the same call throws a FormatException, because for text it recognises only the two words. So whether a deleted flag is accepted depends on whether its value arrives as a number or as characters, which is hardly a distinction the sender means to make.

The type has a similar gap. Convert.ToInt32 copes with 2 and with "2", but the readable name of a TableRelationalType member is just text that is not a number, so it throws. A name is the natural thing to write in a hand-made detail list, and it survives a renumbering of the members better than the number does. Both throwing cases escape the method, so one such entry costs the caller every other relation in the list.

I want one reading of a flag, shared by both properties. TryReadFlag first asks bool.TryParse, so the words keep their present meaning, and then tries int.TryParse and treats any number other than zero as true. I choose nonzero over exactly one because that is already what Convert.ToBoolean does for a numeric Deleted, and a stricter rule would make the two flags disagree again over a value such as -1 or 2.

What happens when a flag cannot be read should stay where it is today. For TableRelationalActive the helper simply returns false and the property is left alone, as now. For Deleted, ReadFlag tries the shared rule and otherwise hands the untouched value to Convert.ToBoolean. That fallback keeps the present answers for null, which gives false, and for numbers that are not whole, and it still throws for text such as "maybe".

I did consider skipping unreadable Deleted and type values the way a bad id is skipped. It would look tidier, but it turns a loud failure into a quiet one: a relation whose deletion marker is garbled would come back as if it were live. Accepting more well-formed values fixes the need without hiding the malformed ones, so I leave the exceptions in place and widen only what counts as readable.

For the type, ReadType compares the text with each name from Enum.GetNames, trimmed and ignoring case, and falls back to Convert.ToInt32 and the cast. Enum.TryParse is shorter, but it also accepts comma-separated names and combines them into a single value. A relation has one type, so text like that ought to keep failing rather than produce a number nobody wrote. Member names cannot begin with a digit, so numeric text never matches one and takes the same path as before.

This relies on TableRelationalType being an enum. The cast from int and the way the type is used point that way, so I take it as probable, but it deserves a glance at its declaration because Enum.GetNames rejects anything else. If two members differed only in case, the first one returned would win; that would be odd naming, and I see no reason to design for it.

Take an entry with TableRelationalActive as the text "1" and Deleted as the number 0. Today the active detail is passed over and the property stays at its initial value, while Deleted becomes false. With the shared rule, bool.TryParse rejects "1", int.TryParse yields 1, and the relation is active; Deleted becomes "0" as text, parses to 0, and is false again. An active value of "0" is now assigned as false explicitly, which matters only if a new item starts out active.

Take a second entry where Deleted is the string "1" and the type is the string "2". Today the type becomes the member numbered 2, and then the deleted flag throws a FormatException. Afterwards the type is still the one numbered 2, since no name equals "2" and the conversion runs as before, and Deleted is true. Were the type written as a member name in lower case, it would resolve to that member, where at present it throws.

There is one asymmetry I keep on purpose. The active flag reads detail.ToString() and Deleted reads detail.DetailValue, and the two probably carry the same text, but that depends on how DetailItem formats itself. Moving the active flag over to DetailValue would also raise the question of what null means there: now it presumably leaves the property untouched, whereas for Deleted null means false. Keeping each source avoids deciding that by accident.

The three readers are private and static, since they depend only on the value handed to them, and the signature of ToTableRelational does not move. The comments do need attention, because several describe the old limits: the one saying that 1 leaves TableRelationalActive unchanged becomes false, and the one about the type and Deleted throwing is now only partly right. The accepted forms also belong in the method's summary, where somebody preparing a detail list would look first.

Tests should pin the flag table for both properties: true, FALSE, 1, 0 and -1, as text and, for Deleted, as numbers too. They should check that null still gives false for Deleted and zero for the type, that "maybe" leaves the active flag alone but throws for Deleted, and that a type resolves by number, by name and by name in another case. Two comma-separated type names should still throw. A list of two entries, the first with Deleted as "1", would show that the rebuild now reaches the second.

@@ -3,7 +3,8 @@
  * case-sensitive, unlike the other lists here. Add stores an unseen name and otherwise writes
  * every property of the new item onto the stored entry, keeping the stored object.
  * ToTableRelational rebuilds a list from nested DetailList name/value pairs through that Add and
- * returns the new list's inner storage. Dispose disposes and drops the inner list, after which
+ * returns the new list's inner storage; flags there may be true, false or a whole number, and the
+ * type may be a number or a member name. Dispose disposes and drops the inner list, after which
  * TableCount and the enumerator report empty.
  */
 using System;
@@ -204,7 +205,10 @@
     }
 
     /// <summary>
-    /// Convert To TableRelational List
+    /// Convert To TableRelational List.
+    /// TableRelationalActive and Deleted accept true, false or a whole number, where 0 is false
+    /// and any other number is true. TableRelationalType accepts the number or the name of a
+    /// member, ignoring case.
     /// </summary>
     /// <returns></returns>
     public List<TableRelationalItem> ToTableRelational(DetailList Items)
@@ -217,8 +221,9 @@
             var Item = new TableRelationalItem();
             foreach (DetailItem detail in Sub.Detail)
             {
-                // Detail names match ignoring case; int details that fail to parse leave their
-                // property at its default.
+                // Detail names match ignoring case; id details that fail to parse leave their
+                // property at its default. Flags and the type are read by the helpers below this
+                // method.
                 if (String.Equals(detail.DetailName, "TableRelationalName", StringComparison.OrdinalIgnoreCase))
                 {
                     Item.TableRelationalName = detail.ToString();
@@ -239,22 +244,21 @@
                 {
                     Item.RepoReleaseId = n;
                 }
-                // bool.TryParse accepts only true or false text, ignoring case; anything else,
-                // such as 1, leaves TableRelationalActive unchanged.
-                if (String.Equals(detail.DetailName, "TableRelationalActive", StringComparison.OrdinalIgnoreCase) && bool.TryParse(detail.ToString(), out bool f))
+                // Text that is neither true, false nor a whole number leaves
+                // TableRelationalActive unchanged.
+                if (String.Equals(detail.DetailName, "TableRelationalActive", StringComparison.OrdinalIgnoreCase) && TryReadFlag(detail.ToString(), out bool f))
                 {
                     Item.TableRelationalActive = f;
                 }
                 if (String.Equals(detail.DetailName, "TableRelationalType", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Type and Deleted read DetailValue and go through Convert, which throws on
-                    // text it cannot convert instead of skipping it; a null value gives 0 or
-                    // false.
-                    Item.TableRelationalType = (TableRelationalType)Convert.ToInt32(detail.DetailValue);
+                    // Type and Deleted read DetailValue and throw on text that has no meaning
+                    // for them instead of skipping it; a null value gives 0 or false.
+                    Item.TableRelationalType = ReadType(detail.DetailValue);
                 }
                 if (String.Equals(detail.DetailName, "Deleted", StringComparison.OrdinalIgnoreCase))
                 {
-                    Item.Deleted = Convert.ToBoolean(detail.DetailValue);
+                    Item.Deleted = ReadFlag(detail.DetailValue);
                 }
             }
             // Entries sharing a name merge into the first one, which takes all values from the
@@ -262,6 +266,65 @@
             Base.Add(Item);
         }
         return Base.GetTableRelationalItem();
+    }
+
+    /// <summary>
+    /// Try To Read A Flag From Text
+    /// </summary>
+    /// <param name="Text"></param>
+    /// <param name="Flag"></param>
+    /// <returns></returns>
+    private static bool TryReadFlag(string Text, out bool Flag)
+    {
+        if (bool.TryParse(Text, out Flag))
+        {
+            return true;
+        }
+        // Any number other than 0 is true, the same rule Convert.ToBoolean has for numbers.
+        if (int.TryParse(Text, out int Number))
+        {
+            Flag = Number != 0;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Read A Flag From A Detail Value
+    /// </summary>
+    /// <param name="Value"></param>
+    /// <returns></returns>
+    private static bool ReadFlag(object Value)
+    {
+        if (TryReadFlag(Convert.ToString(Value), out bool Flag))
+        {
+            return Flag;
+        }
+        // Null gives false here, and text that is no flag throws.
+        return Convert.ToBoolean(Value);
+    }
+
+    /// <summary>
+    /// Read A Relation Type From A Detail Value
+    /// </summary>
+    /// <param name="Value"></param>
+    /// <returns></returns>
+    private static TableRelationalType ReadType(object Value)
+    {
+        if (Value is string Text)
+        {
+            // Names are compared one by one because Enum.TryParse would also accept and combine
+            // a comma-separated list of them.
+            foreach (string Name in Enum.GetNames(typeof(TableRelationalType)))
+            {
+                if (String.Equals(Name, Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TableRelationalType)Enum.Parse(typeof(TableRelationalType), Name);
+                }
+            }
+        }
+        // Null gives 0 here, and text that is neither a name nor a number throws.
+        return (TableRelationalType)Convert.ToInt32(Value);
     }
 
     /// <summary>
